Coordinates with more than ten fractional digits are refused even when the point is perfectly valid, so callers holding finer-grained values must trim them themselves. Offer a way to build coordinates from such values at the supported precision, leaving existing construction as strict as today.

The longitude check takes the scale of the incoming decimal and demands that it be at most MaxScale. The comment there spells out the consequence: a value with 11 fractional digits, such as 0.00000000001, fails. The constructor assigns its fields only once both checks pass, so a longitude of 12.345678901234, well within range, cannot become a GeoCoordinates at all. Results of a calculation or a division easily carry that many digits, and each caller then has to know the limit and round by hand.

I want the rounding to live next to the limit it depends on, as a separate static factory, CreateRounded. Making the constructor round silently would be shorter, but it would turn a refusal that callers may rely on into a quiet change of value. Relaxing MaxScale would alter what counts as valid everywhere. A separate entry point makes the loss of precision an explicit choice. It passes both values through decimal.Round with MaxScale and then hands them to the ordinary constructor, so the same checks still decide. I pick MidpointRounding.AwayFromZero explicitly, so that halves do not depend on the neighbouring digit and positive and negative values behave symmetrically.

With the present lines, 12.345678901234 has scale 12 and is rejected; through CreateRounded it is stored as 12.3456789012. The constructor given the same input still throws. A longitude of 180.5 is rejected either way, because rounding to ten places leaves it alone.

The range is judged after rounding, which matters right at the edge: 180.00000000001 becomes 180 and is accepted. I think that is right for noise below the supported precision, and the documentation should say so. Likewise 0.00000000001 collapses to zero. Tests should pin the 12-digit example, a negative midpoint such as -0.00000000005 becoming -0.0000000001, the edge at 180, the refusal of 180.5, and the constructor still refusing 11 digits. The comment on the scale check should also point to the new route.

@@ -69,6 +69,23 @@
         this.latitude = latitude;
     }
 
+    /// <summary>
+    /// Creates a new instance of <see cref="GeoCoordinates"/> from values that may have more than
+    /// <see cref="MaxScale"/> fractional digits. Each value is rounded to that scale, midpoints
+    /// away from zero, and the range is checked after rounding.
+    /// </summary>
+    /// <param name="longitude">Longitude (-180 - 180)</param>
+    /// <param name="latitude">Latitude (-90 - 90)</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when a rounded value is not a valid longitude or latitude value.
+    /// </exception>
+    public static GeoCoordinates CreateRounded(decimal longitude, decimal latitude)
+    {
+        return new GeoCoordinates(
+            decimal.Round(longitude, MaxScale, MidpointRounding.AwayFromZero),
+            decimal.Round(latitude, MaxScale, MidpointRounding.AwayFromZero));
+    }
+
     /// <summary>Longitude value</summary>
     public readonly decimal Longitude => this.longitude;
 
@@ -106,7 +123,8 @@
     public static bool IsValidLongitude(decimal value)
     {
         // Bounds are inclusive, so 180 and -180 pass and 180.5 fails. A value with 11 fractional
-        // digits, such as 0.00000000001, fails on scale.
+        // digits, such as 0.00000000001, fails on scale. CreateRounded rounds to MaxScale before
+        // this check.
         var scale = DecimalHelper.GetScale(value);
         var length = DecimalHelper.CountDigitsWithCulture(value, CultureInfo.InvariantCulture);
         return scale <= MaxScale
